The Goods search example only cleans up its query object when everything succeeds. If building the conditions, binding the parameters or running the reader throws, the query is never disposed, so the temporary id table is never dropped while the connection is still open. The cleanup should run on every path, before the connection closes, so that the example shows the correct pattern for callers to copy.

The example builds a QueryManager, points it at the open SQLite connection, and then runs the search inside a using block for the DbCommand. After that block it calls query.Dispose(). The comment there says Dispose drops the temporary table and so has to run before the connection closes. That ordering holds only on the happy path. GetConditionSQL is where a long id list is put into a temporary table. SetParameter and ExecuteReader follow it. An exception from any of them leaves the command's using block and then the connection's using block. The line calling query.Dispose() is skipped entirely, and the connection is closed with the query never cleaned up.

The narrowest fix is a try/finally around the command block, with query.Dispose() in the finally clause. I considered wrapping the whole query lifetime in a using statement, which is what the Dispose method suggests. That would depend on QueryManager implementing IDisposable, and the file never relies on that. An explicit try/finally needs nothing beyond the Dispose call the file already makes. It also keeps the disposal inside the connection's using block, which is the ordering the comment asks for. The finally still runs before control leaves the connection's using, so on a failure the sequence becomes: exception raised, query disposed, exception propagates, connection disposed.

I start the try just before the DbCommand is created. This is the first point where QueryManager touches the connection, since GetConditionSQL is called on the command's text line. The AddCondition and AddSQLCondition calls above it only record mappings, probably without any database work, so there is nothing to clean up if they fail. Dispose is called exactly once on both paths. The normal run does not change: the same SQL, parameters and rows for ids 6, 12, 18 and 24 are printed, and Dispose still runs after the reader and command are closed. The comment at the Dispose call gains the note that it also covers a failed search. The header comment says Dispose runs while the connection is still open, so it should add that this holds even when the search throws.

Take an example. Suppose a mapping names a column that does not exist, such as Goods.Prise. Today ExecuteReader throws a SqliteException, query.Dispose() never executes, and the connection closes with the temporary table still present and the query object's state unreleased. With the try/finally, the same exception still reaches the caller unchanged. Before it does, Dispose runs against the still-open connection and drops the table. With the mappings as written, both versions print identical output.

A test should force a failure after GetConditionSQL, for example with a bad column mapping and more picked ids than QueryManager inlines. It should then check that the temporary table no longer exists on the connection before it closes, and that the original exception is still the one observed.

@@ -2,7 +2,8 @@
  * Seeds an in-memory SQLite database with Goods rows and UserRight grants, fills a QueryManager
  * with a search screen's values, and maps each value to a Goods column. It then prints the
  * generated SQL, its parameters and the rows found. GetConditionSQL builds the text, SetParameter
- * binds the parameters onto the same command, and Dispose runs while the connection is still open.
+ * binds the parameters onto the same command, and Dispose runs while the connection is still open,
+ * in a finally block so that the temporary table is dropped even when the search fails.
  */
 using System;
 using System.Data;
@@ -63,23 +64,30 @@
                 query.AddSQLCondition("idGoods", "Goods.idGoods", DbType.Int32);
                 query.AddSQLCondition(Right.RightType.Goods, QueryManager.ID_USER, "Goods.idGoods", DbType.Int32);
 
-                using (DbCommand cmd = connection.CreateCommand())
+                try
                 {
-                    // WHERE 1 = 1 lets each generated condition begin with AND.
-                    cmd.CommandText = "SELECT idGoods, Name, Price, Made FROM Goods WHERE 1 = 1\n" + query.GetConditionSQL();
-                    query.SetParameter(cmd);
-                    Console.WriteLine(cmd.CommandText);
-                    foreach (DbParameter p in cmd.Parameters)
-                        Console.WriteLine("@{0} ({1}) = {2}", p.ParameterName, p.DbType, p.Value);
-                    Console.WriteLine("Rows found:");
-                    using (DbDataReader reader = cmd.ExecuteReader())
+                    using (DbCommand cmd = connection.CreateCommand())
                     {
-                        while (reader.Read())
-                            Console.WriteLine("  {0}  {1}  {2}  {3}", reader[0], reader[1], reader[2], reader[3]);
+                        // WHERE 1 = 1 lets each generated condition begin with AND.
+                        cmd.CommandText = "SELECT idGoods, Name, Price, Made FROM Goods WHERE 1 = 1\n" + query.GetConditionSQL();
+                        query.SetParameter(cmd);
+                        Console.WriteLine(cmd.CommandText);
+                        foreach (DbParameter p in cmd.Parameters)
+                            Console.WriteLine("@{0} ({1}) = {2}", p.ParameterName, p.DbType, p.Value);
+                        Console.WriteLine("Rows found:");
+                        using (DbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                Console.WriteLine("  {0}  {1}  {2}  {3}", reader[0], reader[1], reader[2], reader[3]);
+                        }
                     }
                 }
-                // Drops the temporary table, so it has to run before the connection closes.
-                query.Dispose();
+                finally
+                {
+                    // Drops the temporary table, so it has to run before the connection closes,
+                    // also when building or running the search throws.
+                    query.Dispose();
+                }
             }
         }
 
